The battle-log row can show a kill message and a welcome message, but nothing ever shows a player leaving. The row already has an exit icon, and it is hidden when the row wakes, yet no setup call turns it on. So departures cannot appear in the log, even though the prefab is built for them. I want a leave message that works like the welcome one: the player's name in their team color, with the exit icon. It must also use the same team-color rule as the other messages, so all three kinds of message always agree.

When a row wakes, `Awake` hides both name texts and all three icons (`iconKill`, `iconEnter`, `iconExit`). Then it slides the container in from 800 units to the right. Each setup method turns on only the pieces its message needs. `SetupKilledMsg` shows both names and `iconKill`. `SetupWelcomeMsg` shows the source name and `iconEnter`. No method ever turns on `iconExit`. The serialized field is wired into the prefab and reset in `Awake`, but from outside the only way to get a leave row would be to reach into its private fields. The missing piece is a third setup method for a player leaving.

The new method should copy `SetupWelcomeMsg` exactly, with only the icon swapped. It sets `txtSrcName.text`, colors it by team, activates the text and activates `iconExit`. A player leaving has one name and one team, the same as a player joining, so the signature should also be a string and an `eTeam`. Callers can then pick between welcome and exit without reshaping their arguments. The battle log keeps a list of these rows and calls the setup methods on them. It will probably need its own call site for departures later, but nothing there breaks in the meantime, because the existing methods keep their names and signatures.

The color rule is the part I don't want to copy a third time. Today the same ternary appears three times: twice in the kill message and once in the welcome message. Each copy sits under a comment restating "RED gets red, anything else gets blue." A fourth copy in the exit method could drift from the others. So I'm moving the rule into one private static helper, `TeamColor`, which returns `gameConst.redTeamColor` for `eTeam.RED` and `gameConst.bluTeamColor` otherwise. All three messages will call it. `Text.color` already accepts both constants, so returning `Color` from the helper works for whichever color type they have. The two comments that explained the rule move onto the helper, so none of them goes stale. I'm also updating the comment in `Awake` so it lists the three kinds of message the hidden defaults now serve.

I considered a more general method that takes the icon as a parameter and handles welcome and exit together. Callers would then need to know about the private `Transform` fields, which are an internal detail of the prefab. A boolean "entering or leaving" switch on `SetupWelcomeMsg` would also work, but it would change a method other code already calls and make its name misleading. A separate, clearly named method keeps existing calls unchanged and matches the pattern already set by kill and welcome.

Edge cases are the same as for the welcome message. An empty name still shows the text object with empty content, as it does today. Any team that isn't RED falls into the blue branch, because the helper uses the same `==` test the inline ternaries used. The slide-in in `Awake` is untouched, so a leave row animates in exactly like the others. A row is meant to be set up once. Calling two different setup methods on the same row would leave both icons visible, which is also true of the existing pair today, and I'm not changing that.

Some concrete cases. `SetupWelcomeMsg("Player1", eTeam.RED)` now shows "Player1" in `gameConst.redTeamColor` with `iconEnter` active. That result is identical after the helper takes over, because `TeamColor(eTeam.RED)` returns the same constant the inline ternary picked. `SetupExitMsg("Player1", <a non-RED team>)` currently has no equivalent; `iconExit` stays hidden for good. With the change it shows "Player1" in `gameConst.bluTeamColor` with `iconExit` active. `txtDstName`, `iconKill` and `iconEnter` stay hidden from `Awake`.

A test built from the prefab should call `SetupExitMsg` and check four things: `txtSrcName` is active with the given text, `iconExit` is active, `iconEnter` and `iconKill` are not, and `txtDstName` stays inactive. It should also check the color for RED and for a non-RED team. Running the same color checks against the kill and welcome messages would confirm the shared helper kept their behavior unchanged.

@@ -25,8 +25,8 @@
 
         private void Awake()
         {
-            // Everything starts hidden, so each Setup method only has to enable what its message
-            // needs.
+            // Everything starts hidden, so each Setup method (kill, welcome, exit) only has to
+            // enable what its message needs.
             txtSrcName.gameObject.SetActive(false);
             txtDstName.gameObject.SetActive(false);
             iconKill.gameObject.SetActive(false);
@@ -39,14 +39,20 @@
             slideContainer.DOLocalMoveX(0f, 0.25f, true).SetEase(Ease.InOutCubic);
         }
 
+        // Shared color rule for every message: RED gets the red color, and any other team gets
+        // the blue one.
+        private static Color TeamColor(eTeam team)
+        {
+            return team == eTeam.RED ? gameConst.redTeamColor : gameConst.bluTeamColor;
+        }
+
         public void SetupKilledMsg(string srcName, string dstName, eTeam srcTeam, eTeam dstTeam)
         {
             txtSrcName.text = srcName;
             txtDstName.text = dstName;
 
-            // Any team other than RED gets the blue color.
-            txtSrcName.color = srcTeam == eTeam.RED ? gameConst.redTeamColor : gameConst.bluTeamColor;
-            txtDstName.color = dstTeam == eTeam.RED ? gameConst.redTeamColor : gameConst.bluTeamColor;
+            txtSrcName.color = TeamColor(srcTeam);
+            txtDstName.color = TeamColor(dstTeam);
             txtSrcName.gameObject.SetActive(true);
             txtDstName.gameObject.SetActive(true);
             iconKill.gameObject.SetActive(true);
@@ -55,11 +61,19 @@
         public void SetupWelcomeMsg(string srcName, eTeam srcTeam)
         {
             txtSrcName.text = srcName;
-            // Same color rule as the kill message: RED gets red, and every other team gets blue.
-            txtSrcName.color = srcTeam == eTeam.RED ? gameConst.redTeamColor : gameConst.bluTeamColor;
+            txtSrcName.color = TeamColor(srcTeam);
 
             txtSrcName.gameObject.SetActive(true);
             iconEnter.gameObject.SetActive(true);
         }
+
+        public void SetupExitMsg(string srcName, eTeam srcTeam)
+        {
+            txtSrcName.text = srcName;
+            txtSrcName.color = TeamColor(srcTeam);
+
+            txtSrcName.gameObject.SetActive(true);
+            iconExit.gameObject.SetActive(true);
+        }
     }
 }
